The general settings panel saves every option the moment it is toggled, and there is no way back. Someone who tries a different theme and flips a few playback or tray options has to remember each earlier value and restore it by hand.

Please let the panel put all six options back to the values it loaded with, in one action, exposed for binding as RevertChangesCommand. It should be available only while at least one option differs from its loaded value, and a revert must be saved and applied just as a manual change is. Existing properties keep working as they do.

The panel is built around immediate saving. Each setter asks SetField whether the value really changed and, if so, hands the new value straight to user settings, the startup service or the theme service. That is convenient, but it means there is no pending state to discard: by the time the user regrets a toggle, it is already stored or applied.

The cause of the missing way back is that the loaded values are not kept anywhere. The constructor fills one backing field per option, and the first successful assignment overwrites that field. After that, neither the view model nor the user can tell what the option was when the panel loaded. So the first thing I need is a second copy of those six values that nothing overwrites.

I take that copy at the end of the constructor, from the backing fields rather than by asking the services and settings again. This matters for the flags, because their loaded meaning is already interpreted there: MinimizeToTray is on unless the stored text is exactly "False", while StopPlaybackOnPreviousPlayer is on only for exactly "True". Copying the booleans keeps those rules in one place and guarantees that the baseline equals what the panel first shows.

An obvious alternative is a reset to factory defaults. I decide against it because this code does not define a default theme, and a guessed one would be a product decision hidden in a view model. Going back to the loaded values needs no such guess and answers the actual problem, which is undoing an experiment. Another alternative is to delay saving until an apply step, but that would change what every existing binding does today, and the header describes immediate saving as the design.

For the revert itself I assign the baseline through the public properties instead of writing fields and services directly. The setters already know where each option goes, they go through SetField, and they skip options that have not changed. A revert therefore touches only what differs, and it cannot drift away from the way a manual change is saved.

Take MinimizeToTray with nothing stored. The constructor compares null with "False", gets true, and the panel shows tray minimizing as on. The user switches it off and "False" is written. Today that is the end of the story unless the user switches it on again. With the new lines the baseline holds true, the command becomes available, and running it assigns true, which writes "True". The key is now present where it was absent before, but it reads back as on either way, so the effective setting is the same as at load.

Take StopPlaybackOnPreviousPlayer stored as "True". It loads as true; turning it off stores "False" and makes the command available. If the user turns it on again by hand, "True" is stored and the command becomes unavailable, because the check compares against the baseline rather than remembering that something was once touched. I prefer that over a dirty flag, which would offer a revert with nothing to revert.

The view has to learn when availability changes. I could lean on the framework's general requery suggestion, but that fires on input events and not on property assignments as such, so a value set from code could leave a button stale. Every setter already has a branch that runs only on a real change, so I announce the change there. It is one line in each of the six setters, and missing one would leave that option silently outside the feature, so all six get it.

Within each branch the announcement comes before the save. The field already holds the new value at that moment, so the availability check sees the right state. If the startup service or the theme service then throws, the command still reflects what the panel displays, and the user can use it to go back. Putting the announcement after the save would lose it in exactly the case where a way back is most useful.

The order inside the revert is chosen for the same reason. The four stored flags go first, then the startup registration, then the theme. The last two go through services of their own and are probably likelier to fail than a settings write, so a failure there does not keep the plain flags from being restored. An exception still propagates to the caller, as it does from the setters; I do not swallow it. One limit remains: an option whose service throws during the revert already shows its baseline value, because the field is set first. That is how a manual change behaves too, and I leave it alone.

The theme comparison uses object equality instead of the inequality operator. ThemeMode is probably an enum, for which both would do, but it belongs to the theming contracts and I do not want this check to depend on which operators that type offers. The five booleans are compared directly.

For the command I write a small private nested class that forwards to the view model. It only needs ICommand from the input namespace already in use, plus EventHandler and EventArgs, which is why System is imported. The project may well have a shared command class, and that should be checked; swapping it in later would be easy because the public property is typed as ICommand. Running the command while nothing differs is harmless, since every setter then finds nothing to do.

What "loaded" means depends on how long the view model lives. If it is created each time the panel opens, the baseline is the state at opening. If one instance is kept for the whole session, the baseline is the state at its creation. That still matches the wording of the task, but the registration should be checked so that the button label says the right thing. The view also needs a button bound to RevertChangesCommand before users see any of this.

Tests should pin down that the command is unavailable right after construction, becomes available after any one of the six options changes, and becomes unavailable again when that option is set back by hand. A revert after changing several options should restore all of them, pass the loaded values to the settings and services, and write nothing for options that never changed. One more case should let the startup service throw on a manual change and check that the command is still announced as available.

@@ -3,8 +3,11 @@
  * once. Starting with Windows and the theme go through their own services, while the other four
  * flags are stored as "True" or "False" strings in user settings. The constructor reads the
  * current state once. Each setter acts only when SetField reports a change, so assigning the same
- * value again writes nothing.
+ * value again writes nothing. The loaded values are also kept as a baseline, and
+ * RevertChangesCommand puts every option back to it through the same setters, so a revert is saved
+ * and applied exactly like a change made by hand.
  */
+using System;
 using System.Windows.Input;
 
 using ValsaNia.Contracts.Features.Settings;
@@ -25,6 +28,13 @@
 		private bool _stopPlaybackOnPreviousPlayer;
 		private bool _resumePlaybackOnNewPlayer;
 		private ThemeMode _selectedTheme;
+		private readonly bool _initialStartWithWindows;
+		private readonly bool _initialStartMinimized;
+		private readonly bool _initialMinimizeToTray;
+		private readonly bool _initialStopPlaybackOnPreviousPlayer;
+		private readonly bool _initialResumePlaybackOnNewPlayer;
+		private readonly ThemeMode _initialTheme;
+		private readonly RevertCommand _revertChangesCommand;
 
 		public GeneralSettingsUserControlViewModel(
 			IUserSettings userSettings,
@@ -44,7 +54,24 @@
 			_stopPlaybackOnPreviousPlayer = GetSetting("StopPlaybackOnPreviousPlayer") == "True";
 			_resumePlaybackOnNewPlayer = GetSetting("ResumePlaybackOnNewPlayer") == "True";
 			_selectedTheme = _themeService.CurrentTheme;
-		}
+
+			// Copied from the fields, not read again, so the baseline is exactly what the panel
+			// first shows.
+			_initialStartWithWindows = _startWithWindows;
+			_initialStartMinimized = _startMinimized;
+			_initialMinimizeToTray = _minimizeToTray;
+			_initialStopPlaybackOnPreviousPlayer = _stopPlaybackOnPreviousPlayer;
+			_initialResumePlaybackOnNewPlayer = _resumePlaybackOnNewPlayer;
+			_initialTheme = _selectedTheme;
+
+			_revertChangesCommand = new RevertCommand(this);
+		}
+
+		/// <summary>
+		/// Puts all options back to the values they were loaded with. Can run only while at least
+		/// one option differs from its loaded value.
+		/// </summary>
+		public ICommand RevertChangesCommand => _revertChangesCommand;
 
 		public ThemeMode SelectedTheme
 		{
@@ -53,6 +80,9 @@
 			{
 				if (SetField(ref _selectedTheme, value))
 				{
+					// Every setter announces the change before saving it, so the command stays
+					// in step with the shown value even if the save throws.
+					_revertChangesCommand.RaiseCanExecuteChanged();
 					try
 					{
 						// Shows a wait cursor while the theme is applied, and the finally block
@@ -75,6 +105,7 @@
 			{
 				if (SetField(ref _startWithWindows, value))
 				{
+					_revertChangesCommand.RaiseCanExecuteChanged();
 					_windowsStartupService.SetStartupEnabled(value);
 				}
 			}
@@ -87,6 +118,7 @@
 			{
 				if (SetField(ref _startMinimized, value))
 				{
+					_revertChangesCommand.RaiseCanExecuteChanged();
 					// Stored as literal text to match the exact string comparisons the constructor
 					// uses when it reads the value back.
 					SaveSetting("StartMinimized", value ? "True" : "False");
@@ -101,6 +133,7 @@
 			{
 				if (SetField(ref _minimizeToTray, value))
 				{
+					_revertChangesCommand.RaiseCanExecuteChanged();
 					SaveSetting("MinimizeToTray", value ? "True" : "False");
 				}
 			}
@@ -113,6 +146,7 @@
 			{
 				if (SetField(ref _stopPlaybackOnPreviousPlayer, value))
 				{
+					_revertChangesCommand.RaiseCanExecuteChanged();
 					SaveSetting("StopPlaybackOnPreviousPlayer", value ? "True" : "False");
 				}
 			}
@@ -125,6 +159,7 @@
 			{
 				if (SetField(ref _resumePlaybackOnNewPlayer, value))
 				{
+					_revertChangesCommand.RaiseCanExecuteChanged();
 					SaveSetting("ResumePlaybackOnNewPlayer", value ? "True" : "False");
 				}
 			}
@@ -143,5 +178,55 @@
 		{
 			_userSettings.SetValue(key, value);
 		}
+
+		private bool HasChanges()
+		{
+			return _startWithWindows != _initialStartWithWindows
+				|| _startMinimized != _initialStartMinimized
+				|| _minimizeToTray != _initialMinimizeToTray
+				|| _stopPlaybackOnPreviousPlayer != _initialStopPlaybackOnPreviousPlayer
+				|| _resumePlaybackOnNewPlayer != _initialResumePlaybackOnNewPlayer
+				|| !object.Equals(_selectedTheme, _initialTheme);
+		}
+
+		private void RevertChanges()
+		{
+			// Goes through the properties, which save the value and skip unchanged options. The
+			// two options with their own services come last, so a failure there does not keep the
+			// plain flags from being restored.
+			StartMinimized = _initialStartMinimized;
+			MinimizeToTray = _initialMinimizeToTray;
+			StopPlaybackOnPreviousPlayer = _initialStopPlaybackOnPreviousPlayer;
+			ResumePlaybackOnNewPlayer = _initialResumePlaybackOnNewPlayer;
+			StartWithWindows = _initialStartWithWindows;
+			SelectedTheme = _initialTheme;
+		}
+
+		private sealed class RevertCommand : ICommand
+		{
+			private readonly GeneralSettingsUserControlViewModel _owner;
+
+			public RevertCommand(GeneralSettingsUserControlViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _owner.HasChanges();
+			}
+
+			public void Execute(object parameter)
+			{
+				_owner.RevertChanges();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
